The Select and Clear buttons of the entity reference picker replace the current reference at once, and the host has no say. If the host's delegate returns null from Select, the reference the user already had is lost, just as if Clear had been pressed. The host should be told before a button changes the reference, see the old and new values and which button was used, and be able to refuse. It should also hear when the change is done. Assignments from code stay silent. Without a context, only exceptions from the delegate itself should still be ignored.

Both buttons end in a plain assignment to `EntityReference`. `Select_Click_1` assigns whatever `GetReference` returns, and `Clear_Click_1` assigns null. Nothing sits between the click and the new value, so a host that wants to confirm, validate or refuse a change has no place to do so. It can only react once the old value is gone.

The sharpest case is a null result. `GetReference` is a `Func<EditingContext, IEntityReference>`, so a picker that the user dismisses will probably return null, because the signature offers no other quiet way to say that nothing was picked. Suppose the control holds reference A, a context is set, and the delegate returns null. Under the present lines `EntityReference = GetReference(Context)` stores null and A is lost, although the user never pressed Clear.

I could treat a null result from Select as a cancelled pick and simply skip the assignment. That is a smaller change, but it decides for every host what null means. Some delegate may return null on purpose to say that no reference applies, and today that works. I prefer to leave the default result alone and give the host the information it needs to decide, so a host that subscribes to nothing sees the same values after each click.

So I want two events. `SelectionChanging` is raised before a button replaces the reference and carries `OldReference`, `NewReference` and `IsClear`, with `Cancel` inherited from `CancelEventArgs`. `SelectionChanged` is raised after the assignment. `IsClear` matters because a null `NewReference` alone is ambiguous: it may come from Clear, or from a delegate that returned nothing. With the flag, a host can refuse the second and still allow the first.

With A held and the delegate returning null, the new lines build arguments with `OldReference` A, `NewReference` null and `IsClear` false. A handler that sets `Cancel` for that combination makes `ChangeSelection` return before the assignment, so A stays and `SelectionChanged` is not raised. If the user presses Clear instead, `IsClear` is true, the same handler lets it pass, and the reference becomes null.

An event raised from the property's change callback would be the obvious alternative, since the header comment says that assignments flow through it. It does not fit here. That callback runs after the value has changed, so it is too late to refuse, and it also runs when the host or a binding sets the property. A host that saves on user changes would then react to its own loading of the value. Raising the events only on the path from the buttons keeps the two sources apart, and the comments on the events say so.

Both handlers should share one path, so that asking, assigning and reporting happen in the same order. `ChangeSelection` does this: it reads the current reference, asks, assigns and then reports. In Select it runs only after the delegate has returned. That order is useful because a delegate that shows a dialog may stay open for a while, and `OldReference` should be the value held when the change is about to happen, not the value from before the dialog opened.

Some clicks change nothing, for example Clear on an empty control, or Select returning the very object already held. Asking the host to approve those would produce pointless confirmations, so I raise neither event when the old and new references are the same object. I compare with `ReferenceEquals` because I know nothing here about how implementations of `IEntityReference` define equality, and a distinct object may carry different details. The assignment itself still runs in that case, as it does today, so whatever a repeated assignment does for a binding is unaffected.

The branch without a context needs care. Today the `try` covers both the call `GetReference(null)` and the assignment, and the `catch` discards any exception from either. If I raised the events inside that block, an exception thrown by a host's handler would vanish without a trace, and only when there is no context. I therefore narrow the `try` to the delegate call and call `ChangeSelection` after it. When the delegate throws, the handler returns and the reference stays as it was.

That narrowing has one consequence that callers could notice. An exception raised by the assignment itself, for instance while the display child updates, used to be swallowed when there was no context and now propagates. The branch with a context already lets such an exception through, so the two branches become consistent, and the comment above them needs to say that only an exception from the delegate is ignored.

Adding public events to the control is compatible with existing hosts, because the types of `GetReference` and `EntityReference` do not change and the click handler names, which the markup probably refers to, stay the same. The argument class takes `IEntityReference` in its constructor and exposes its values with private setters, so a handler can refuse a proposal but not silently replace it. `CancelEventArgs` requires `System.ComponentModel`. The comment on `GetReferenceProperty` should also state that a null result counts as a selection of nothing, since that is what makes the new event useful.

A handler might assign `EntityReference` itself while `SelectionChanging` is being raised. If it does not cancel, the proposed reference is assigned afterwards and wins. If it cancels, its own assignment stands. Both results seem reasonable to me, and guarding against this would only add state. If a handler throws, the assignment is never reached, so the old reference survives and the exception leaves the click handler.

A test should pin the null result first: with A held, a delegate returning null and no subscriber, the reference becomes null as before, and with a cancelling subscriber A stays. It should also check that Clear reports `IsClear` as true, that a direct assignment raises neither event, that Clear on an empty control raises neither, and that `SelectionChanged` finds the new value already in `EntityReference`. For the branch without a context, a throwing delegate must leave A in place, while an exception from a handler must reach the caller. Driving the private click handlers probably means raising the buttons' click events on an STA thread.

@@ -2,9 +2,11 @@
  * A picker for an entity reference that forwards Context and EntityReference to its Display child.
  * The Select button obtains a new reference from the caller-supplied GetReference delegate, and
  * Clear removes it. Assigning EntityReference here, from either button, flows through the change
- * callback to Display, which updates the shown name.
+ * callback to Display, which updates the shown name. Before a button changes the reference the
+ * host may refuse through SelectionChanging, and SelectionChanged follows an accepted change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +16,28 @@
 
 namespace Elderix.Routing.Workflow.Presentation.Controls
 {
+    /// <summary>
+    /// Describes a change of reference that the user requested with Select or Clear.
+    /// </summary>
+    public class EntityReferenceChangingEventArgs : CancelEventArgs
+    {
+        public EntityReferenceChangingEventArgs(IEntityReference oldReference, IEntityReference newReference, bool isClear)
+        {
+            OldReference = oldReference;
+            NewReference = newReference;
+            IsClear = isClear;
+        }
+
+        public IEntityReference OldReference { get; private set; }
+
+        public IEntityReference NewReference { get; private set; }
+
+        /// <summary>
+        /// True for the Clear button, false for Select, even when Select produced null.
+        /// </summary>
+        public bool IsClear { get; private set; }
+    }
+
     public partial class EntityReferenceSelector : UserControl
     {
         #region Fields
@@ -34,7 +58,8 @@
 
         /// <summary>
         /// Supplied by the host to produce a reference for the current context; when it is null,
-        /// Select takes no action. Its change callback takes no action.
+        /// Select takes no action. Its change callback takes no action. A null result counts as a
+        /// selection of nothing, which the host can refuse in SelectionChanging.
         /// </summary>
         public static DependencyProperty GetReferenceProperty =
             DependencyProperty.Register(
@@ -67,6 +92,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised before Select or Clear changes EntityReference; cancelling keeps the old one.
+        /// Setting EntityReference directly does not raise it.
+        /// </summary>
+        public event EventHandler<EntityReferenceChangingEventArgs> SelectionChanging;
+
+        /// <summary>
+        /// Raised after Select or Clear has changed EntityReference, but not when it is set directly.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        #endregion
+
         #region Constructors
 
         public EntityReferenceSelector()
@@ -92,31 +132,62 @@
             (sender as EntityReferenceSelector).Display.Context = args.NewValue as EditingContext;
         }
 
+        private void ChangeSelection(IEntityReference newReference, bool isClear)
+        {
+            // The events are raised only when the button leads to a different reference.
+            IEntityReference oldReference = EntityReference;
+            bool isChange = !ReferenceEquals(oldReference, newReference);
+
+            if (isChange && SelectionChanging != null)
+            {
+                var args = new EntityReferenceChangingEventArgs(oldReference, newReference, isClear);
+                SelectionChanging(this, args);
+
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            EntityReference = newReference;
+
+            if (isChange && SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         private void Select_Click_1(object sender, RoutedEventArgs e)
         {
-            // With a context, the delegate's result is taken and any exception propagates. Without
-            // one, the delegate is called with null, and an exception leaves EntityReference as it
-            // was.
+            // With a context, the delegate's result is offered as the new selection and any
+            // exception propagates. Without one, the delegate is called with null, and an exception
+            // from the delegate alone is ignored and leaves EntityReference as it was.
             if (GetReference != null && Context != null)
             {
-                EntityReference = GetReference(Context);
+                ChangeSelection(GetReference(Context), false);
             }
             else if (GetReference != null && Context == null)
             {
+                IEntityReference reference;
+
                 try
                 {
-                    EntityReference = GetReference(null);
+                    reference = GetReference(null);
                 }
                 catch(Exception)
-                {}
+                {
+                    return;
+                }
+
+                ChangeSelection(reference, false);
             }
         }
 
         private void Clear_Click_1(object sender, RoutedEventArgs e)
         {
-            EntityReference = null;
+            ChangeSelection(null, true);
         }
     }
 }
